The device configuration text for a cut job depends on the machine it is built on. On a system whose regional settings use a decimal comma, a perforation length of 2.5 is written as 2,5, so the same job yields different XML on different computers. The offset can also come out one unit low: 1.005 is written as 1004. We want every number in that text to read the same under any regional settings, and an offset given in whole thousandths to be written exactly. Finer offset fractions should still be dropped, as today.

DeviceConfiguration assembles a small XML fragment by joining element tags with the result of ToString on each property. For the numeric properties that is the overload without arguments, which formats with the culture of the current thread. Nothing in the getter pins the culture, so the text is partly decided by the regional settings of whoever runs the program.

The two perforation lengths are where this bites, because they are doubles. With PerforationCutLenght at 2.5, a thread running under English settings produces a PerforationCutLenght element holding 2.5, while one running under German settings produces 2,5. A whole-number length such as 15 looks the same in both, which makes the fault easy to miss: it only shows when someone picks a fractional length on a machine with a decimal comma.

The integers are less exposed but not immune. Default integer formatting adds no group separators, so 50 is 50 everywhere, but the minus sign does come from the culture, and some cultures on some runtimes use a character other than the plain hyphen. I do not expect negative pressures or speeds. Still, if the rule is that the numbers in this fragment ignore the culture, it is simpler for all of them to follow it than to argue about each one.

The second fault is in the Offset element. The getter multiplies by 1000 and casts to int, and the cast discards whatever follows the decimal point. That is meant to drop fractions finer than a thousandth, as the comment there says with 0.2509 giving 250. It also drops almost a whole unit when the product lands just under the integer it should have been.

The value 1.005 shows it. The nearest double is slightly below 1.005, and multiplying by 1000 gives about 1004.9999999999999 rather than 1005. The cast then yields 1004. The default of 0.25 is exactly representable and gives 250, so the default hides the problem. The error is a single thousandth, but it is a value the user did not choose, and whether it appears depends on the binary form of the number and not on anything the user could predict.

For the culture I format with CultureInfo.InvariantCulture. I considered swapping commas for points after formatting, but that treats one symptom and ignores the sign and any other separator a culture may define. Changing the thread culture around the getter would work too, yet it has a side effect on the virtual property getters that run inside it, which is a strange thing to impose on a subclass. Passing the culture at the point of formatting is local and explicit.

I also considered building the fragment with an XML writer. It would bring its own number conversion, but it would replace the whole getter and risk small differences in the output, for a fragment whose shape is not at fault. Keeping the joined strings and sending each number through a small private helper leaves element names, order and surrounding tags alone. The UsePerforation element can stay as it is, since bool.ToString gives True or False in every culture.

I keep the general number format for the doubles and do not switch to a fixed number of decimals. A machine that already uses a decimal point should get exactly the text it gets now, and a fixed pattern would turn 15 into something like 15.00 or cut off digits. The only thing that should differ is the part the culture controls.

For the offset, the obvious remedy is to round to the nearest integer instead of truncating. That would fix 1.005, but it would also turn 0.2509 into 251 where the present code deliberately gives 250. I do not want to slip in a change of that rule. A cast to decimal before multiplying would handle both values, yet it throws on NaN and on very large doubles, where the present cast does not, so the getter would gain a new way to fail.

So I clean the product first and truncate afterwards. Rounding the scaled value to six decimal places removes noise that sits around the thirteenth decimal, and leaves real fractions intact. For 1.005 the product 1004.9999999999999 becomes 1005 and the cast gives 1005. For 0.2509 the product stays 250.9 and the cast still gives 250. For 0.25 the product is 250 before and after. Negative offsets keep truncating toward zero.

There is a narrow band where the result moves by design: an offset whose scaled value lies within half a millionth below an integer, such as 0.2509999999, now counts as that integer and gives 251. Nobody sets an offset to that precision on purpose, and a value that close is much more likely to be the residue of earlier arithmetic. Six places is a comfortable distance from both the noise and any meaningful input, and I give it a name with a comment so that the choice is not mistaken for an output precision.

The comments have to follow. The note on the default offset explains 250 by the multiplication alone, and the one beside the Offset element describes only the bare cast, so both should state what happens to the noise. I also want the Offset property to say that finer fractions are kept on the object but not written, and the getter to state the culture rule, because that is the promise a future element must respect. The file header gets the same statement in brief.

One thing still has to be checked outside this class: whatever reads the fragment. If a reader parses the lengths with the current culture, then on a comma system it has been agreeing with the writer by accident and would now misread 2.5. Such a reader probably already fails when the text comes from a machine with different settings, so the fix there is the same. The wrapper that holds one of these objects forwards property values and CopyFrom, and those members keep their signatures and behaviour.

A test should set the thread culture to German, put 2.5 and 0.5 in the two lengths, and expect elements holding 2.5 and 0.5; then compare the whole string with the one produced under the invariant culture. For the offset it should pin 0.25 to 250, 1.005 to 1005 and 0.2509 to 250, the last so that nobody later replaces the truncation with plain rounding. A case with perforation on should confirm that the Pressure element still carries the bar pressure, since that expression sits among the ones I touch.

@@ -5,7 +5,12 @@
  * DeviceConfiguration builds its text from the current property values each time it is read. The
  * properties are virtual, so subclasses can change what they return, and DeviceConfiguration reads
  * through them.
+ * The numbers in DeviceConfiguration are formatted with the invariant culture, so the text does not
+ * depend on the regional settings of the machine. The offset is written in whole thousandths, and
+ * floating point noise is removed before the finer fraction is dropped.
  */
+using System;
+using System.Globalization;
 using System.Text;
 using QUARORIO.CPTypes.Printer.Cutting;
 using static QUARORIO.CPTypes.Printer.Cutting.Blades;
@@ -21,9 +26,19 @@
 		private int _cutomSettings = 1;
 		/// <summary>
 		/// The default offset of 0.25 is written as 250 by DeviceConfiguration, because that getter
-		/// multiplies by 1000.
+		/// writes the offset in whole thousandths.
 		/// </summary>
 		private double _offset = 0.25;
+		/// <summary>
+		/// Factor between Offset and the value that DeviceConfiguration writes for it.
+		/// </summary>
+		private const int OffsetScale = 1000;
+		/// <summary>
+		/// Decimal places kept in the scaled offset before its fraction is dropped. This is far
+		/// coarser than the error of a double multiplication and far finer than any offset that
+		/// is set on purpose. It is not the precision of the written value, which is an integer.
+		/// </summary>
+		private const int OffsetNoiseDigits = 6;
 		private int _pressure = 50;
 		private int _speed = 30;
 		private int _cutPasses = 1;
@@ -74,6 +89,10 @@
 		}
 		#region IRlCpCuttingSettings Members
 
+		/// <summary>
+		/// Gets or Sets the offset. A fraction finer than a thousandth is kept here, but
+		/// DeviceConfiguration does not write it.
+		/// </summary>
 		public virtual double Offset
 		{
 			get { return this._offset; }
@@ -155,6 +174,14 @@
 
 		#endregion
 
+        /// <summary>
+        /// Gets the settings as an XML fragment, built from the current property values.
+        /// </summary>
+        /// <remarks>
+        /// The same values give the same text under any regional settings: the decimal separator
+        /// is always a point and the negative sign is always a hyphen. Numbers that are added
+        /// here have to go through ToDeviceText to keep it that way.
+        /// </remarks>
         [XmlIgnore]
         public string DeviceConfiguration
         {
@@ -164,22 +191,25 @@
 
                 sb.Append("<DeviceConfigurations><DeviceConfiguration>");
 
-                sb.Append("<CustomSettings>" + this.CustomSettings.ToString() + "</CustomSettings>");
-                // The offset is multiplied by 1000 and the int cast drops the fraction, so 0.25
-                // gives 250 and 0.2509 also gives 250.
-                sb.Append("<Offset>" + ((int)(this.Offset * 1000)).ToString() + "</Offset>");
+                sb.Append("<CustomSettings>" + ToDeviceText(this.CustomSettings) + "</CustomSettings>");
+                // The offset is written in whole thousandths and a finer fraction is dropped, so
+                // 0.25 gives 250 and 0.2509 also gives 250. An offset that is a whole number of
+                // thousandths is written exactly, so 1.005 gives 1005.
+                sb.Append("<Offset>" + ToDeviceText(ToOffsetUnits(this.Offset)) + "</Offset>");
                 // With perforation on, the bar pressure is written here instead of the normal
                 // pressure, so Pressure 50 and PerforationBarPressure 70 give 70. The bar pressure
                 // is also written again in its own element below.
-                sb.Append("<Pressure>" + (this.UsePerforation ? this.PerforationBarPressure : this.Pressure).ToString() + "</Pressure>");
-                sb.Append("<Speed>" + this.Speed.ToString() + "</Speed>");
-                sb.Append("<CutPasses>" + this.CutPasses.ToString() + "</CutPasses>");
+                sb.Append("<Pressure>" + ToDeviceText(this.UsePerforation ? this.PerforationBarPressure : this.Pressure) + "</Pressure>");
+                sb.Append("<Speed>" + ToDeviceText(this.Speed) + "</Speed>");
+                sb.Append("<CutPasses>" + ToDeviceText(this.CutPasses) + "</CutPasses>");
 
                 // bool.ToString produces True or False, with a capital first letter.
                 sb.Append("<UsePerforation>" + this.UsePerforation.ToString() + "</UsePerforation>");
-                sb.Append("<PerforationCutLenght>" + this.PerforationCutLenght.ToString() + "</PerforationCutLenght>");
-                sb.Append("<PerforationBarLenght>" + this.PerforationBarLenght.ToString() + "</PerforationBarLenght>");
-                sb.Append("<PerforationBarPressure>" + this.PerforationBarPressure.ToString() + "</PerforationBarPressure>");
+                // The lengths can have a fraction, so 2.5 has to be written as 2.5 and not as 2,5
+                // on a system with a decimal comma.
+                sb.Append("<PerforationCutLenght>" + ToDeviceText(this.PerforationCutLenght) + "</PerforationCutLenght>");
+                sb.Append("<PerforationBarLenght>" + ToDeviceText(this.PerforationBarLenght) + "</PerforationBarLenght>");
+                sb.Append("<PerforationBarPressure>" + ToDeviceText(this.PerforationBarPressure) + "</PerforationBarPressure>");
 
                 sb.Append("</DeviceConfiguration></DeviceConfigurations>");
 
@@ -187,5 +217,37 @@
             }
         }
 
+        /// <summary>
+        /// Converts an offset to the whole thousandths that DeviceConfiguration writes.
+        /// </summary>
+        /// <param name="offset">The offset as the Offset property returns it.</param>
+        /// <returns>The number of whole thousandths, truncated toward zero.</returns>
+        private static int ToOffsetUnits(double offset)
+        {
+            // Many decimal fractions have no exact double, so 1.005 * 1000 is slightly less than
+            // 1005 and a plain cast would give 1004. Rounding to a few decimals first removes that
+            // error, while a real fraction such as the one in 250.9 is still there to be dropped.
+            double scaled = Math.Round(offset * OffsetScale, OffsetNoiseDigits);
+
+            return (int)scaled;
+        }
+
+        /// <summary>
+        /// Formats an integer for DeviceConfiguration, independent of the current culture.
+        /// </summary>
+        private static string ToDeviceText(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats a number for DeviceConfiguration, independent of the current culture.
+        /// It uses the general format, so 15 gives 15 and 2.5 gives 2.5.
+        /// </summary>
+        private static string ToDeviceText(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
 	}
 }
